When a step's background task fails, every resulting error carries the same context, "While running task", whichever step ran and whatever went wrong. The user cannot tell which operation broke. Let a step supply its own context text for each exception it fails with. Steps that supply nothing, or only blank text, must keep today's wording, and the coroutine must stop as it does now.

ProcessExecutionResult runs on the UI thread and, when the task has an exception, walks its inner exceptions through Handle and adds one Fail result for each. The second argument to Fail.WithException is a fixed literal, "While running task". The step knows whether it was opening a workspace or showing a screen, but nothing in this path asks it. The exception itself is passed along, so the cause survives; what gets lost is the operation it belongs to.

The only way for a subclass to change that text today is to override the whole of ProcessExecutionResult, since it is virtual. That means repeating the UI thread dispatch, the loop, the start of the error coroutine and the cancelled completion just to alter one string. I prefer a narrow protected hook, DescribeFailure, which receives the exception and returns the text. A plain settable property would be smaller, but it would give one text to all the inner exceptions, and a step may well want to say something different for a timeout than for a missing file. It is protected because the wording is the step's own concern, just as SuppressOnCompleted is.

The base version returns null, and ProcessExecutionResult falls back to the existing literal for null, empty or whitespace text. This keeps the generic wording in the one method that already carries the LocalizableElement suppression, and an override can answer for the exceptions it recognises and return null for the rest. Take a task failing with an IOException and an InvalidOperationException, in a step that returns "While reading the project" for the first and null otherwise. At present both Fail results get "While running task"; afterwards the first gets "While reading the project" and the second still gets "While running task". A step without an override gets "While running task" for both, before and after.

One hazard comes with calling subclass code inside the Handle callback: if the override throws, the exception leaves the callback before the error coroutine starts and before OnCompleted is reached, so the surrounding coroutine would never be told to stop. I do not want to swallow such a mistake quietly, so the contract in the remarks says the method must not throw. The callback still returns true for every exception, so all of them stay marked as handled. The comment there claims each one gets the same text, which stops being true and has to be reworded.

AsyncTask has its own override of ProcessExecutionResult and raises its completions itself, so it probably will not pick up the new text unless it consults the hook too; that can be decided separately. A test should use a small subclass with a faulted task and pin down three things: the supplied text reaches the matching Fail result, null and "  " both give the generic text, and Completed is still raised with WasCancelled set and the task's exception as Error.

@@ -25,6 +25,21 @@
         /// </summary>
         protected bool SuppressOnCompleted { get; set; }
 
+        /// <summary>
+        /// Says what the step was doing when its task failed with the given exception. The text
+        /// becomes the context of the Fail result that reports this exception.
+        /// </summary>
+        /// <remarks>
+        /// ProcessExecutionResult calls this on the UI thread, once for each inner exception and
+        /// before Completed is raised. An override must not throw, or the coroutine does not advance.
+        /// </remarks>
+        /// <param name="exception">One inner exception of the failed task.</param>
+        /// <returns>The context text, or null or blank text to use the generic one.</returns>
+        protected virtual string DescribeFailure(Exception exception)
+        {
+            return null;
+        }
+
         [SuppressMessage("ReSharper", "LocalizableElement")]
         public virtual void ProcessExecutionResult(Task result, CoroutineExecutionContext context)
         {
@@ -38,11 +53,15 @@
                                        {
                                            var exceptionResults = new List<IResult>();
                                            // Every inner exception is marked handled so Handle
-                                           // does not rethrow. Each one gets the same generic
-                                           // context text.
+                                           // does not rethrow. Each one gets the context text the
+                                           // step gives for it, or the generic one if there is none.
                                            result.Exception.Handle(ex =>
                                                                        {
-                                                                           exceptionResults.Add(Fail.WithException(ex, "While running task"));
+                                                                           var description = DescribeFailure(ex);
+                                                                           if (string.IsNullOrWhiteSpace(description))
+                                                                               description = "While running task";
+
+                                                                           exceptionResults.Add(Fail.WithException(ex, description));
                                                                            return true;
                                                                        });
 
